The Impact figure in the working-capital what-if panel shows the adjusted working capital and the change as a currency amount, but never says how large that change is relative to today's average. A percentage is worked out on every slider move, yet the user never sees it.

Show it in brackets after the amount, with a plus or minus that always agrees with the amount. Changes under ten percent need one decimal, so that small shifts do not read as zero. Leave the percentage out when the change is zero or the current average is zero.

Each time the data is refreshed, the present code fills WorkingCapitalChange with a currency string and WorkingCapitalChangeInPercent with the same change formatted as "P0". The Impact header stat then passes only WorkingCapitalChange as its SubValue. The percentage is prepared and kept in a private property, but it does not reach the one stat it belongs to. A user who sees a change of a few thousand has to compare it with the average by hand to judge whether it matters.

Simply joining the existing string to the amount would expose two weaknesses. "P0" has no decimals, so a change of 0.4 percent would read as 0% beside a non-zero amount, which looks like a contradiction. The string also has no plus sign, while the amount gets one whenever WorkingCapitalChange is above zero. Neither matters while the string is unused, but both do once it sits next to the amount.

I want the sign to come from WorkingCapitalChange rather than from the percentage. If the calculator divides by a signed average, which is probable but still has to be checked, a negative starting average flips the sign of the ratio, and an improvement would show as a plus amount with a minus percentage. Taking the absolute value of the percentage and prefixing the sign of the amount makes the two agree whatever the base is. With an average of -10,000 and a change of 2,500, a ratio of -0.25 therefore reads as +25%, matching the plus on the currency text.

A zero current average is the other awkward case, because a share of nothing has no meaning, whatever the calculator returns for it. I leave the percentage empty there, and also when the change itself is zero, since "0.0%" after a zero amount adds nothing. With an empty percentage the sub value is exactly the currency text it is today. Leaving out only the bracketed part, not the whole sub value, keeps the amount available in every case.

For placement, the Adjusted stat just above already uses an AdditionalValue parameter, and I could fill the same one for Impact. I prefer SubValue, because that is where the change amount already is and the percentage describes that amount, not the adjusted total in Value. It also avoids having to send an extra parameter that is sometimes blank: a Blazor component keeps the last value of a parameter that is left out of a later render, so a stale percentage could linger. SubValue is always supplied, so that problem does not arise, and the sequence numbers stay as they are.

Take a current average of 10,000, a change of 340 and a ratio of 0.034. Today the property holds something like "3%" and the stat shows only the formatted amount with its plus sign. Afterwards the property holds "+3.4%" and the sub value is the amount followed by " (+3.4%)". For a change of -2,500 with a ratio of -0.25, the magnitude is not below 0.1, so whole percents are kept and the suffix is " (-25%)". The exact spacing around the percent sign depends on the formatting helper and its culture.

The comparison with 0.1 goes through Convert.ToDouble so that it works whether the calculator exposes a decimal or a double, while the value handed to GetFormattedValue keeps its own type, as it does now. The existing "P0" already treats the number as a fraction, and I keep that reading. Since the result has not been on screen, it is worth confirming that the calculator really returns 0.034 and not 3.4 for that example. The longer sub value should also be looked at in the narrow dashboard tile.

A test should pin down a small positive change with one decimal, a larger negative one without decimals, a negative starting average where the signs still agree, a ratio just under and exactly at 0.1, and the two cases that leave only the amount. Everything new is private, and the view mapper registers the component by its type alone, so that registration is unaffected.

@@ -89,6 +89,10 @@
 
     // Change
     private string WorkingCapitalChange { get; set; } = string.Empty;
+    /// <summary>
+    /// Signed share of the current average, shown in brackets after the amount in the Impact stat.
+    /// It is empty when there is no change or no current average to compare with.
+    /// </summary>
     private string WorkingCapitalChangeInPercent { get; set; } = string.Empty;
     private string WorkingCapitalChangeTextCss { get; set; } = string.Empty;
     private string WorkingCapitalChangeBackgroundCss { get; set; } = string.Empty;
@@ -378,8 +382,7 @@
             WorkingCapitalChange = Output.WorkingCapitalChange > 0
                 ? "+" + GetFormatHelper.GetFormattedCurrency(Currency, Output.WorkingCapitalChange, culture)
                 : GetFormatHelper.GetFormattedCurrency(Currency, Output.WorkingCapitalChange, culture);
-            // P0 is a percent format with no decimal places.
-            WorkingCapitalChangeInPercent = GetFormatHelper.GetFormattedValue(Output.WorkingCapitalChangeInPercent, "P0");
+            WorkingCapitalChangeInPercent = FormatWorkingCapitalChangeInPercent();
 
             // Impact
             UpdateWorkingCapitalCss(Calculator.IncreaseLateDays);
@@ -476,6 +479,38 @@
                 WorkingCapitalChangeTextCss = "success";
             }
         }
+    }
+
+    /// <summary>
+    /// Takes the sign from the amount, so the percentage agrees with it even when the current
+    /// average is negative. Returns an empty string when either figure is zero.
+    /// </summary>
+    private string FormatWorkingCapitalChangeInPercent()
+    {
+        if (Output.BeforeStats.AverageWorkingCapital == 0 || Output.WorkingCapitalChange == 0)
+        {
+            return string.Empty;
+        }
+
+        var share = Math.Abs(Output.WorkingCapitalChangeInPercent);
+        // Below 10% one decimal place is kept, so a small change isn't rounded to zero.
+        var format = Convert.ToDouble(share) < 0.1 ? "P1" : "P0";
+        var sign = Output.WorkingCapitalChange > 0 ? "+" : "-";
+
+        return sign + GetFormatHelper.GetFormattedValue(share, format);
+    }
+
+    /// <summary>
+    /// Joins the change amount and its percentage, or returns the amount alone when there is no
+    /// percentage.
+    /// </summary>
+    private string GetWorkingCapitalChangeText()
+    {
+        var amount = WorkingCapitalChange ?? "";
+
+        return string.IsNullOrEmpty(WorkingCapitalChangeInPercent)
+            ? amount
+            : amount + " (" + WorkingCapitalChangeInPercent + ")";
     }
 
     private void OpenFullscreen()
@@ -774,7 +809,7 @@
         builder.AddComponentParameter(20, "Header", "Impact");
         builder.AddComponentParameter(21, "SubHeader", "Working Capital");
         builder.AddComponentParameter(22, "Value", AdjustedAverageWorkingCapital ?? "");
-        builder.AddComponentParameter(23, "SubValue", WorkingCapitalChange ?? "");
+        builder.AddComponentParameter(23, "SubValue", GetWorkingCapitalChangeText());
         builder.AddComponentParameter(24, "BackgroundColor", impactBackgroundColor);
         builder.AddComponentParameter(25, "BgOpacity", "20");
         builder.AddComponentParameter(26, "TextColor", WorkingCapitalChangeTextCss);
